The quest timer's survival across a change of culture is checked in only one direction: Korean when it is saved, US English when it is loaded. A save made in US English and loaded in Korean is never tried. Neither is a culture that puts the day before the month, where a misread timer could quietly land on the wrong date instead of failing. The check also stops at the loaded value and never taps the sign after the relaunch. I want the same round trip run for several pairs of save and load culture, each ending with the countdown shown on the sign.

The quest test with the long name does everything for one case. It stores the test's culture and sets `CultureInfo.CurrentCulture` to ko-KR inside a try. It draws and completes quest 5, then checks the coins, the diamonds and the 12 hour `questTimer`. Next it switches to en-US, relaunches, checks that `dateTimeQuestAvailable` is still about 12 hours away, and restores the culture in `finally`. Both culture names are literals inside the body, so this is the only pair the suite ever covers.

That single pair misses the cases that matter most. Going from ko-KR to en-US mainly shows that a year-first format with a Korean time marker can still be read in en-US. It says nothing about the reverse. It also says nothing about a culture like fr-FR, which writes the day before the month. A timer written there and read month-first would not always throw. A date on the 3rd of May, read the other way round, is simply the 5th of March. That quiet misread is the failure I most want covered, because the quest would then become available months early, or right away.

I make the culture pair an input. The Fact becomes a Theory with two strings, `saveCulture` and `loadCulture`, and four InlineData rows. The first row, ko-KR to en-US, is the existing case, so nothing it checked today is lost. The others are en-US to ko-KR, fr-FR to en-US and en-US to fr-FR. Together they cover both directions, plus day-first against month-first in both directions. The method name stays the same. It already describes the behaviour, and the existing row keeps that name's results comparable to before.

The save-and-restore of the culture becomes a small helper, `InCulture`. It takes a culture name and an action, saves the current culture, sets the named one, runs the action, and restores the culture in `finally`. A second copy of the try/finally would be the obvious alternative. I prefer the helper because any later culture test in the class can reuse it. It also keeps the old guarantee, now written on the helper: a failing row does not leave ko-KR or fr-FR behind for the tests that follow. The helper's name lives only in this test class, so nothing else depends on it.

To keep the body readable and the change small, I call the helper the same way the method already calls the Game: `using (Game game = new Game())` is followed by the statement, now `InCulture(saveCulture, () => { ... });`. The braces sit at the indent the try block used, so the body lines keep their indentation. The lambda captures `game`. Its locals (`sign`, `run`, `left`) are scoped to the lambda, as they were to the try block.

Inside the body, the hard-coded switch to en-US becomes a switch to `loadCulture`. Setting `CultureInfo.CurrentCulture` inside the lambda is fine, because the helper's `finally` puts back the culture from before the whole test, not the save culture. The old opening comment about Korean and en-US dates becomes a comment above the Theory. It says why these cultures were chosen: fr-FR is day-first and ko-KR is year-first, unlike en-US.

The run's own checks do not depend on the culture. The speech text "Travel 100 meters  / this run", the reward texts "100" and "2", and the totals are numbers and fixed strings. So is the "11:59:" countdown, built from a TimeSpan. The one check that reads a date in the save culture is `DateTime.Parse(PlayerPrefs.GetString("questTimer"))`. It runs before the switch, in `saveCulture`, as it does today in ko-KR. For fr-FR and en-US it now checks that the stored timer also reads back correctly in the culture that wrote it. If the game stores it in a culture-independent form that parses the same everywhere, this still holds. If it does not, a wrong 11.99 to 12.0 window will show it.

I also add a tap on the sign after the relaunch. Today the relaunched timer is checked only through `GameMananger.dateTimeQuestAvailable`. What the player actually sees is the sign's countdown. After the relaunch I replay the same steps `TapSign` uses: wait, tap Play_Btn, wait, tap the WoodSign, wait and show. I then assert "speechHeaderText: Next quest in:" and "speechText: 11:59:". The save is at level 1 with RatedGame 0. The rating test shows the ask starts only from level 5, so the sign should show the timer header rather than "Like the game?". About three seconds of play after a relaunch still leaves the countdown in the 11:59 minute.

Here is what one row does. With the old lines, the only run is ko-KR then en-US, ending with `dateTimeQuestAvailable` about 12 hours ahead and `questAvailable` false. With the new lines, the fr-FR to en-US row completes the quest under fr-FR and parses the saved timer there. It relaunches under en-US and expects 11.98 to 12.0 hours left, with no quest available. Then the sign should read "Next quest in:" and "11:59:". A day and month swap would push the loaded time far outside that window, or make it already passed, and the row would fail.

I leave the other tests on the test's own culture. `TapSign` writes its timer in the current culture and, as its comment says, must read it back in that culture, so adding cultures there would test nothing real. No callers outside the class depend on this test, and `TapSign` keeps its signature.

@@ -27,18 +27,32 @@
 		return game.Play("wait 1", "tap Play_Btn", "wait 1", "tap WoodSign(Clone)", "wait 1", "show");
 	}
 
-	[Fact]
-	public void SignGivesAQuestThatTheRunCompletesForCoinsDiamondsAndATimerThatAChangeOfCultureKeeps()
-	{
-		// The test's culture is put back in finally so a failure doesn't leave ko-KR for later
-		// tests.
+	// Runs the test in the named culture. The test's own culture is put back in finally so a
+	// failure doesn't leave the named one for later tests.
+	static void InCulture(string name, Action test)
+	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		using (Game game = new Game())
 		try
 		{
-			// Korean dates are formatted unlike en-US ones. The timer written here must still load
-			// after the switch below.
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			test();
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	// The timer is saved in one culture and loaded in another. Korean dates put the year first
+	// and French ones the day before the month, unlike en-US ones; both directions are tried.
+	[Theory]
+	[InlineData("ko-KR", "en-US")]
+	[InlineData("en-US", "ko-KR")]
+	[InlineData("fr-FR", "en-US")]
+	[InlineData("en-US", "fr-FR")]
+	public void SignGivesAQuestThatTheRunCompletesForCoinsDiamondsAndATimerThatAChangeOfCultureKeeps(string saveCulture, string loadCulture)
+	{
+		using (Game game = new Game())
+		InCulture(saveCulture, () =>
+		{
+			// The timer written here must still load after the switch to loadCulture below.
 			// No active quest plus an available one: the tap draws a quest, which here is quest 5,
 			// travel 100 m this run.
 			string sign = TapSign(game, 1, 1, 0, -1, 0f, 0f, -1);
@@ -61,13 +75,17 @@
 			// The range leaves room for the seconds spent since completion.
 			Assert.InRange(left.TotalHours, 11.99, 12.0);
 
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
 			game.Launch();
 			// The lower bound is a little wider for the time the relaunch takes.
 			Assert.InRange((GameMananger.dateTimeQuestAvailable - DateTime.Now).TotalHours, 11.98, 12.0);
 			Assert.False(GameMananger.questAvailable);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+			// The sign reads the loaded timer too: a tap after the relaunch shows the countdown,
+			// not the rating ask, which level 1 is below.
+			string next = game.Play("wait 1", "tap Play_Btn", "wait 1", "tap WoodSign(Clone)", "wait 1", "show");
+			Assert.Contains("speechHeaderText: Next quest in:", next);
+			Assert.Contains("speechText: 11:59:", next);
+		});
 	}
 
 	[Fact]
